The SPI0 model spells out each default interrupt handler name twice: once as the starting value of the editable setting and once in the constructor's description of the same interrupt source. Only a comment says the two must match, so changing one alone would leave the tool working from two different defaults. The constructor also repeats the same block of driver function names by hand for all eight sources, where a typo is easy to miss. Each default name should be stated once, and each source described briefly and uniformly. Every resulting name, flag and ordering must stay as it is today.

Each of the eight interrupt sources has a default handler function name, and today that name is a string literal in two unrelated spots. The backing field starts out with it, for example `_Rx_FIFO_Overrun_Handler = "SPI0_rx_overrun_handler"`, and the constructor passes the same text again when it builds the `InterruptHandler` for that source. Nothing ties the two together except wording in comments, one of which states outright that the field default is identical to the name passed in the constructor.

That is a rule the compiler cannot check. If someone changes the underrun default in the field and forgets the constructor, the setting starts with one function name while the interrupt tree carries another. Both are valid strings, so the code still builds. The consequence probably shows up only later, in whatever the tool does with the interrupt description, and that is a poor place to discover a mismatch.

The constructor has a second, related weakness. Every source needs a pending check, an enabled check, a disable function and an enable function, and all four names are typed in full. Across eight sources that makes thirty-two long literals differing only in a short middle section. A copied block with one stale name, say an overrun source that enables the write request interrupt, would look perfectly ordinary on the page.

The names are in fact completely regular. For a given stem they are `SI32_SPI_B_is_<stem>_interrupt_pending`, `SI32_SPI_B_is_<stem>_interrupt_enabled`, `SI32_SPI_B_disable_<stem>_interrupt` and `SI32_SPI_B_enable_<stem>_interrupt`. I check all eight blocks against that shape, because one exception would spoil the idea, and there is none. So a source is fully described by three things: its display name, its default handler name and its stem.

For the defaults I put a private constant directly above each handler field, named after the property with a `_Default` suffix. The class already keeps a `_Handler_Name` constant beside every handler property, so a reader finds the new one where they would expect it. The field initializer and the constructor both refer to that constant, and the literal itself then exists once. It stays private because no one outside the class has a reason to depend on it.

A constant is also the right form with regard to timing. Field initializers run before the constructor body, and a constant is resolved at compile time, so neither use depends on initialization order. The field still starts as `"SPI0_rx_overrun_handler"` exactly as before, and the constructor passes that same text.

I could avoid the constants by passing the backing field itself to the constructor's handlers, since it holds the default at that moment. I reject that because it blurs the meaning: the argument would read as the current setting, when the tree is really built once from the default. Passing the constant says plainly which of the two is meant, and it keeps the present behaviour without suggesting that later changes to the property flow into the tree.

For the function names I add one private static method, `CreateSpiInterruptHandler`, which takes the three descriptive values, builds the `InterruptHandler` and fills in the four names. It makes the same calls in the same order as each block does today, including the final `false` argument. It is static because it needs nothing from the instance, which also makes it safe to call while the object is still under construction.

The other shape I consider is a table of sources walked by a loop. It would be a little shorter, but it needs either a small type or parallel arrays, and the eight entries would still have to be written out. Eight explicit calls keep the attachment order visible, and a breakpoint on one source stays easy to set. The cost of the method is that searching for a complete function name no longer lands on a literal, so I document the pattern on the method.

Taking the ordinary case first, the Slave Selected source today gets `"SPI0_slave_selected_handler"` and a pending check of `"SI32_SPI_B_is_slave_selected_interrupt_pending"`. With the stem `slave_selected`, the method concatenates exactly that string, and the disable name comes out as `"SI32_SPI_B_disable_slave_selected_interrupt"`, again what is there now. The handler name comes through the constant and is unchanged.

The awkward case is Shift Register, because its three wordings disagree. The display name is "Shift Register", the default handler is `SPI0_empty_handler`, and the function names speak of `shift_register_empty`. Deriving the stem from the display name would produce `"SI32_SPI_B_enable_shift_register_interrupt"`, which is not the name used today. With an explicit stem of `shift_register_empty` the result is `"SI32_SPI_B_enable_shift_register_empty_interrupt"`, as now. The Rx and Tx default names also drop the word "fifo" that their stems contain, so deriving the handler name would fail as well. That is why the method takes all three values and derives none from another.

The display name still appears both in the constructor and in the attributes on the properties. I leave that alone. The attributes are a separate set of places, and folding them in would touch every property declaration for a different kind of repetition. The comment in the constructor keeps stating that the display name has to equal the attribute argument, so that remaining rule is not lost.

Nothing changes for the rest of the program. The base class restores settings through the public properties, the derived `SIM3L136_C_GM_SPI_B_0_v1_1_2` class expands the signals in its own constructor, and none of those names or types move. The defaults keep their text, so a newly created peripheral starts with the same handler names as before. The comment on the Rx read request default needs rewording, since it now describes the shared constant rather than a coincidence of two literals.

A test should construct the peripheral and pin down, for every source, the default handler property and the four function names as complete literal strings, without rebuilding them from the pattern. It should include Shift Register, since that is where a well-meant simplification would go wrong, and it should check that the sources are attached in their present order, starting with Rx FIFO Read Request. How much of the tree can be read back from the handler objects still has to be checked; if it is little, comparing the tool's generated output for this peripheral is probably the practical substitute.

@@ -72,10 +72,12 @@
 
         public const string Rx_FIFO_Read_Request_Handler_Name = "Rx_FIFO_Read_Request_Handler";
         /// <summary>
-        /// The default handler function name is identical to the name passed to the Rx FIFO Read
-        /// Request InterruptHandler in the constructor.
-        /// </summary>
-        private string _Rx_FIFO_Read_Request_Handler = "SPI0_rx_read_request_handler";
+        /// Default handler function name. Each source has one such constant, used both as the
+        /// initial value of its Handler field and as the name passed to its InterruptHandler in
+        /// the constructor, so the two always agree.
+        /// </summary>
+        private const string Rx_FIFO_Read_Request_Handler_Default = "SPI0_rx_read_request_handler";
+        private string _Rx_FIFO_Read_Request_Handler = Rx_FIFO_Read_Request_Handler_Default;
 
         /// <summary>
         /// The handler name is free text. The setter performs no validation, so an empty or null
@@ -121,7 +123,8 @@
         }
 
         public const string Rx_FIFO_Overrun_Handler_Name = "Rx_FIFO_Overrun_Handler";
-        private string _Rx_FIFO_Overrun_Handler = "SPI0_rx_overrun_handler";
+        private const string Rx_FIFO_Overrun_Handler_Default = "SPI0_rx_overrun_handler";
+        private string _Rx_FIFO_Overrun_Handler = Rx_FIFO_Overrun_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Rx FIFO Overrun")]
@@ -161,7 +164,8 @@
         }
 
         public const string Tx_FIFO_Write_Request_Handler_Name = "Tx_FIFO_Write_Request_Handler";
-        private string _Tx_FIFO_Write_Request_Handler = "SPI0_tx_write_request_handler";
+        private const string Tx_FIFO_Write_Request_Handler_Default = "SPI0_tx_write_request_handler";
+        private string _Tx_FIFO_Write_Request_Handler = Tx_FIFO_Write_Request_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Tx FIFO Write Request")]
@@ -201,7 +205,8 @@
         }
 
         public const string Tx_FIFO_Overrun_Handler_Name = "Tx_FIFO_Overrun_Handler";
-        private string _Tx_FIFO_Overrun_Handler = "SPI0_tx_overrun_handler";
+        private const string Tx_FIFO_Overrun_Handler_Default = "SPI0_tx_overrun_handler";
+        private string _Tx_FIFO_Overrun_Handler = Tx_FIFO_Overrun_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Tx FIFO Overrun")]
@@ -241,7 +246,8 @@
         }
 
         public const string Slave_Selected_Handler_Name = "Slave_Selected_Handler";
-        private string _Slave_Selected_Handler = "SPI0_slave_selected_handler";
+        private const string Slave_Selected_Handler_Default = "SPI0_slave_selected_handler";
+        private string _Slave_Selected_Handler = Slave_Selected_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Slave Selected")]
@@ -281,7 +287,8 @@
         }
 
         public const string Mode_Fault_Handler_Name = "Mode_Fault_Handler";
-        private string _Mode_Fault_Handler = "SPI0_mode_fault_handler";
+        private const string Mode_Fault_Handler_Default = "SPI0_mode_fault_handler";
+        private string _Mode_Fault_Handler = Mode_Fault_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Mode Fault")]
@@ -321,7 +328,8 @@
         }
 
         public const string Underrun_Handler_Name = "Underrun_Handler";
-        private string _Underrun_Handler = "SPI0_underrun_handler";
+        private const string Underrun_Handler_Default = "SPI0_underrun_handler";
+        private string _Underrun_Handler = Underrun_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Underrun")]
@@ -371,7 +379,8 @@
         /// passed for the Shift Register source in the constructor, whose check functions test the
         /// shift-register-empty condition.
         /// </summary>
-        private string _Shift_Register_Handler = "SPI0_empty_handler";
+        private const string Shift_Register_Handler_Default = "SPI0_empty_handler";
+        private string _Shift_Register_Handler = Shift_Register_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Shift Register")]
@@ -492,6 +501,28 @@
         }
 
         /// <summary>
+        /// Builds the second-level handler of one SPI interrupt source. The four function names all
+        /// follow one pattern around the stem: SI32_SPI_B_is_{stem}_interrupt_pending,
+        /// SI32_SPI_B_is_{stem}_interrupt_enabled, SI32_SPI_B_disable_{stem}_interrupt and
+        /// SI32_SPI_B_enable_{stem}_interrupt. They use the SI32_SPI_B prefix, not SPI0.
+        /// </summary>
+        /// <param name="displayName">Name of the source as shown to the user.</param>
+        /// <param name="defaultHandler">Default handler function name of the source.</param>
+        /// <param name="functionStem">
+        /// Part of the function names that identifies the source. It is passed explicitly because
+        /// it cannot always be derived from the display name.
+        /// </param>
+        private static InterruptHandler CreateSpiInterruptHandler(string displayName, string defaultHandler, string functionStem)
+        {
+            var intHandler = new InterruptHandler(displayName, defaultHandler, false);
+            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_" + functionStem + "_interrupt_pending");
+            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_" + functionStem + "_interrupt_enabled");
+            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_" + functionStem + "_interrupt";
+            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_" + functionStem + "_interrupt";
+            return intHandler;
+        }
+
+        /// <summary>
         /// Sets this instance's fixed identity, adds its pin signals and builds the interrupt tree.
         /// As a C# rule, this constructor runs before the derived constructor, so the signals exist
         /// by the time ExpandBaseSignals is called there.
@@ -515,76 +546,51 @@
             spiHandler.Name = "SPI0";
             spiHandler.Function = "SPI0_IRQHandler";
 
-            // One variable is reused for every source; each source gets a new InterruptHandler
-            // object before the variable is reassigned, so the handlers added to spiHandler stay
-            // distinct.
-            InterruptHandler intHandler;
-
-            // The arguments are the display name, the default handler function name and false. The
-            // display name equals the second argument of this source's AppBuilderInterruptHandler
-            // attributes, and the function name equals the default of its Handler property.
-            intHandler = new InterruptHandler("Rx FIFO Read Request", "SPI0_rx_read_request_handler", false);
-            // Each source is described by a pending-check function name, an enabled-check function
-            // name, and the names of the functions that disable and enable it. These names use the
-            // SI32_SPI_B prefix, not SPI0.
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_rx_fifo_read_request_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_rx_fifo_read_request_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_rx_fifo_read_request_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_rx_fifo_read_request_interrupt";
-            // Attaches the source to the first-level handler; sources are attached in the same
+            // Each source is described by its display name, its default handler function name and
+            // the stem of its function names. The display name equals the second argument of the
+            // source's AppBuilderInterruptHandler attributes. Sources are attached in the same
             // order as the property pairs above.
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Rx FIFO Overrun", "SPI0_rx_overrun_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_rx_fifo_overrun_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_rx_fifo_overrun_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_rx_fifo_overrun_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_rx_fifo_overrun_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Tx FIFO Write Request", "SPI0_tx_write_request_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_tx_fifo_write_request_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_tx_fifo_write_request_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_tx_fifo_write_request_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_tx_fifo_write_request_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Tx FIFO Overrun", "SPI0_tx_overrun_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_tx_fifo_overrun_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_tx_fifo_overrun_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_tx_fifo_overrun_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_tx_fifo_overrun_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Slave Selected", "SPI0_slave_selected_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_slave_selected_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_slave_selected_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_slave_selected_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_slave_selected_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Mode Fault", "SPI0_mode_fault_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_mode_fault_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_mode_fault_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_mode_fault_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_mode_fault_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Underrun", "SPI0_underrun_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_underrun_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_underrun_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_underrun_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_underrun_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            // For this source, the display name, the Handler default and the check function names
-            // use three different wordings: Shift Register, empty and shift_register_empty.
-            intHandler = new InterruptHandler("Shift Register", "SPI0_empty_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_shift_register_empty_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_shift_register_empty_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_shift_register_empty_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_shift_register_empty_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
+            spiHandler.AddSecondLevelHandlers(CreateSpiInterruptHandler(
+                "Rx FIFO Read Request",
+                Rx_FIFO_Read_Request_Handler_Default,
+                "rx_fifo_read_request"));
+
+            spiHandler.AddSecondLevelHandlers(CreateSpiInterruptHandler(
+                "Rx FIFO Overrun",
+                Rx_FIFO_Overrun_Handler_Default,
+                "rx_fifo_overrun"));
+
+            spiHandler.AddSecondLevelHandlers(CreateSpiInterruptHandler(
+                "Tx FIFO Write Request",
+                Tx_FIFO_Write_Request_Handler_Default,
+                "tx_fifo_write_request"));
+
+            spiHandler.AddSecondLevelHandlers(CreateSpiInterruptHandler(
+                "Tx FIFO Overrun",
+                Tx_FIFO_Overrun_Handler_Default,
+                "tx_fifo_overrun"));
+
+            spiHandler.AddSecondLevelHandlers(CreateSpiInterruptHandler(
+                "Slave Selected",
+                Slave_Selected_Handler_Default,
+                "slave_selected"));
+
+            spiHandler.AddSecondLevelHandlers(CreateSpiInterruptHandler(
+                "Mode Fault",
+                Mode_Fault_Handler_Default,
+                "mode_fault"));
+
+            spiHandler.AddSecondLevelHandlers(CreateSpiInterruptHandler(
+                "Underrun",
+                Underrun_Handler_Default,
+                "underrun"));
+
+            // For this source, the display name, the Handler default and the function stem use
+            // three different wordings: Shift Register, empty and shift_register_empty.
+            spiHandler.AddSecondLevelHandlers(CreateSpiInterruptHandler(
+                "Shift Register",
+                Shift_Register_Handler_Default,
+                "shift_register_empty"));
             // The first-level handler is registered only after all eight sources have been
             // attached to it.
             AddFirstLevelInterruptHandler(spiHandler);
